When the tips box is replaced by a fresh one while the old one is still around, the old one's later destruction leaves the game with no tips box, and later tips never appear. A question open on the old box also vanishes unanswered. Tips should keep working after a replacement, and an open tip should carry over to the new box, still answerable exactly once.

Awake writes `this` into the static `s_TipsBox`, and OnDestroy writes null into it without checking which box is registered. That is only right while the lifetimes of two boxes never overlap. In Unity, Destroy is deferred to the end of the frame, whereas an instantiated active object gets its Awake at once, so reloading the window in one frame runs the new Awake first and the old OnDestroy second. The new box is then alive but unregistered, and the methods that show tips probably have nothing to draw on any more.

Take box A as registered and box B as its replacement. Under the present lines `s_TipsBox` goes from A to B in B's Awake, then to null when A is destroyed. With a check in OnDestroy that the registered box is this one, A's destruction leaves B in place, and the value becomes null only when B itself goes. The ordinary order, where A is destroyed before B wakes, still passes through null and then B.

The check alone does not save a tip that is open on A at the handover. Suppose A shows "Buy it?" with Yes and No: today B's Awake hides B, and the question disappears with A without either callback running. Callers do pass callbacks that matter, such as going to the mall cart with an item id. So B's Awake looks at the previously registered box, and if its game object is active, B takes over the text, the button layout, the callbacks and their data. I prefer this to keeping the old box registered, because the old box is the one likely to be on its way out.

Some details need care. B must be registered and must have stored its own default Yes text before the takeover, since the carried text is written through the shared `Show` into the registered box. If A's Yes label holds A's default, I pass null so that B falls back to its own default; a custom label such as "Buy" is passed as it is. B stays active rather than being hidden and shown again inside Awake, which avoids toggling activation while the object is waking. Finally A is closed, which clears its callbacks, so a late click on it cannot answer the same question twice. A box that is already closed is inactive and hands over nothing, and a destroyed one compares equal to null, so both cases end with B hidden as now.

A test should wake A, then B, then destroy A, and confirm that a new tip appears on B. A second should open a Yes/No tip on A with data, wake B, press Yes on B and expect one call with that data, then press Yes on A and expect no further call. The last case worth pinning down is that destroying the only box still clears the registration.

@@ -34,14 +34,28 @@
 
 	void Awake()
 	{
+		TipsBoxControl oldBox = s_TipsBox;
 		s_TipsBox = this;
 		m_strDefaultYes = m_YesLabel.text;
-		gameObject.SetActive(false);
+
+		// A box that is replaced while its tip is open hands the tip over, so it can still be answered.
+		if (oldBox != null && oldBox.gameObject.activeSelf)
+		{
+			TakeOverTip(oldBox);
+		}
+		else
+		{
+			gameObject.SetActive(false);
+		}
 	}
 
 	void OnDestroy()
 	{
-		s_TipsBox = null;
+		// A newer box may have registered itself before this one is destroyed.
+		if (s_TipsBox == this)
+		{
+			s_TipsBox = null;
+		}
 	}
 
 	public static void ShowOKTipsBox(string content, CallBKNoData okCB = null)
@@ -136,6 +150,21 @@
 		}
 	}
 
+	// Moves the open tip of the old box, with its buttons and callbacks, onto this registered box.
+	private void TakeOverTip(TipsBoxControl oldBox)
+	{
+		string yesText = oldBox.m_YesLabel.text;
+		if (yesText == oldBox.m_strDefaultYes)
+		{
+			yesText = null;
+		}
+		Show(oldBox.m_Content.text, oldBox.m_OKBtn.activeSelf, yesText, oldBox.m_YesCB, oldBox.m_NoCB,
+			oldBox.m_YesDataCB, oldBox.m_YesData, oldBox.m_NoDataCB, oldBox.m_NoData);
+
+		// The old box must not answer the same tip a second time.
+		oldBox.Close();
+	}
+
 	private void Close()
 	{
 		m_YesCB = null;
